The almanac always fades away on a timer: it holds for ShowSeconds (at most 60) and then fades over FadeOutSeconds. Anyone who wants the forecast up for longer, say while sailing out to sea or planning a trip, has to keep pressing the key. Players should be able to choose to keep it up until they press the key again. It should still hide behind menus and the map as it does now, still close with its short fade on a second press, and behave exactly as today unless the option is turned on. Changing the option while the panel is up should take effect at once.

Today the panel's lifetime comes entirely from timestamps that Open sets. _shownAt drives the fade-in. _fadeOutStart is set to Time.time + ShowSeconds, and _fadeOutLength to FadeOutSeconds. IsOpen compares Time.time against _fadeOutStart + _fadeOutLength, IsFading against _fadeOutStart, and Alpha multiplies the rise by one minus the fall. No state keeps the panel up past the hold, and ShowSeconds is capped at 60 by its AcceptableValueRange. So the longest anyone can look at the forecast is about 90 seconds per press.

The most direct way to keep it up is to push the fade-out start out of reach. I make _fadeOutStart float.PositiveInfinity when a new StayOpen setting is on. Then IsOpen is Time.time < infinity, which is always true. IsFading is Time.time >= infinity, which is always false. In Alpha, the fall with a positive _fadeOutLength is Clamp01(-infinity), which is 0. With a zero length, IsFading is false, so the fall is also 0. The alpha therefore sits at the rise, which reaches 1 after the fade-in, and nothing else in the state machine needs to change. A second press finds the panel open and not fading, so it calls Close. Close sets _fadeOutStart to now with the fade-in length, and the panel leaves the way an early close always has.

One alternative the code suggests is to let ShowSeconds = 0 mean "forever". That would mean widening its range from 2, and it would give 0 the opposite sense from FadeInSeconds and FadeOutSeconds, where 0 means instant. A separate boolean is clearer in the config file, and it leaves the existing setting's meaning and bounds as they are. The new entry goes in the Display section next to ShowSeconds, defaulting to false. ShowSeconds' description gets a note that it doesn't apply while the option is on.

Open reads the setting only when the panel opens, so a change made while the panel is up would otherwise wait until the next press. To make it take effect at once, LateUpdate reconciles it first thing each frame. If StayOpen is on and the panel is open but not yet fading, it is pinned. If StayOpen is off and _fadeOutStart is infinite, the usual hold starts from now, so the panel fades ShowSeconds later instead of staying up for good. A panel that is already fading out is left alone, so turning the option on mid-fade doesn't snap it back. The initial state, -1 with a zero length, isn't open, so nothing gets pinned before the first press.

Edge cases: while pinned, CanShow going false (a menu, the map, death) only hides the panel. The logical open state survives, so it reappears afterwards. That matches the existing comment about timers continuing behind menus. The forecast keeps refreshing every RefreshInterval, so a pinned panel stays current while travelling. Infinity never reaches arithmetic that could make a NaN, because _fadeOutStart is only ever added to a finite length, or subtracted from Time.time and divided by a positive length. I update the field comment to mention the infinite value.

As an example, take the defaults ShowSeconds 15, FadeOutSeconds 5 and FadeInSeconds 0.3, with a press at t = 100. Under the present lines, _fadeOutStart is 115, the alpha starts falling at 115, and the panel is gone at 120. With StayOpen on, _fadeOutStart is infinite and the alpha is still 1 at t = 500. A press at 500 calls Close, and the panel is gone by 500.3. If StayOpen is switched off at t = 300 instead, the next frame sets _fadeOutStart to 315, and the panel is hidden at 320.

A test should pin down a few things. With StayOpen false, the timings match today's exactly. With it true, the tooltip is still active after ShowSeconds + FadeOutSeconds have passed. A key press then closes it within FadeInSeconds. Toggling the setting off while pinned starts a ShowSeconds hold from that frame.

Nothing outside the tooltip and the plugin's config changes. The forecast itself, the text, and the existing config keys and their defaults stay as they are. Existing config files simply gain the new key with its default.

@@ -445,12 +445,18 @@
     private CanvasGroup           _group;
 
     private float                 _shownAt;            // when the current open began - what it fades in from
-    private float                 _fadeOutStart = -1f; // when the fade-out begins; -1 before the first open
+    private float                 _fadeOutStart = -1f; // when the fade-out begins; -1 before the first open, infinity while pinned
     private float                 _fadeOutLength;
     private float                 _nextRefresh;
 
     private void LateUpdate()
     {
+      // StayOpen is read when the almanac opens, so a change made while it's up is carried over
+      // here: turning it on pins a panel that hasn't begun fading, and turning it off starts the
+      // usual hold from now. A panel already fading out is left to finish.
+      if (Plugin.StayOpen.Value) { if (IsOpen() && !IsFading()) _fadeOutStart = float.PositiveInfinity; }
+      else if (float.IsPositiveInfinity(_fadeOutStart)) _fadeOutStart = Time.time + Plugin.ShowSeconds.Value;
+
       bool available = CanShow();
 
       // The key only counts while the almanac may be shown
@@ -515,7 +521,9 @@
       // Setting _shownAt back in time lets the fade-in resume at the current alpha. For example,
       // at alpha 0.5 with a 0.3 s fade-in, it starts 0.15 s in.
       _shownAt      = Time.time - current * Plugin.FadeInSeconds.Value;
-      _fadeOutStart = Time.time + Plugin.ShowSeconds.Value;
+      // A pinned almanac never reaches its fade-out on its own: with the start at infinity, IsOpen
+      // stays true, IsFading stays false and the fall in Alpha stays 0, until a press closes it.
+      _fadeOutStart = Plugin.StayOpen.Value ? float.PositiveInfinity : Time.time + Plugin.ShowSeconds.Value;
       _fadeOutLength = Plugin.FadeOutSeconds.Value;
       // Zero is always behind Time.time, so the next LateUpdate rebuilds the text at once.
       _nextRefresh = 0f;
@@ -651,6 +659,7 @@
 
     internal static ConfigEntry<KeyboardShortcut> ShowKey;
     internal static ConfigEntry<float> ShowSeconds;
+    internal static ConfigEntry<bool>  StayOpen;
     internal static ConfigEntry<float> FadeInSeconds;
     internal static ConfigEntry<float> FadeOutSeconds;
     internal static ConfigEntry<float> PositionX;
@@ -669,8 +678,11 @@
         "Key that opens the almanac. Press again to close it early, or while it's fading to bring it back.");
 
       ShowSeconds = Config.Bind("Display", "ShowSeconds", 15f, new ConfigDescription(
-        "How long the forecast stays fully visible after pressing ShowKey, before it starts to fade.",
+        "How long the forecast stays fully visible after pressing ShowKey, before it starts to fade. Not used while StayOpen is on.",
         new AcceptableValueRange<float>(2f, 60f)));
+
+      StayOpen = Config.Bind("Display", "StayOpen", false,
+        "Keep the forecast up until ShowKey is pressed again, instead of fading it after ShowSeconds.");
 
       FadeInSeconds = Config.Bind("Display", "FadeInSeconds", 0.3f, new ConfigDescription(
         "How long the forecast takes to fade in. Also used when closing it with ShowKey. 0 = instant.",
